The reformation group shows a progress gauge and the number of turns remaining, but never says how many turns have passed or how long the reformation lasts, so players must guess the scale of the gauge. Layouts should be able to show elapsed turns out of the total, for example 6/10, as an optional readout. Layouts that do not want it must keep working untouched, and an unknown total should leave the readout blank. Gauge and readout must agree, so the gauge should also stay between empty and full when the remaining turns fall outside the total duration.

Today the group expresses progress in two ways: progressGauge gets an elapsed fraction, and progressTurnCountLabel gets the formatted remaining duration. The total only enters as the divisor of the gauge expression and is never written out. A player sees a bar that is partly filled and a count of turns left, and has to estimate the length of the whole reformation from the two. The data for a clear answer is already at hand where the gauge is set, so this is purely a presentation gap.

Writing elapsed turns as text also exposes a weakness in the gauge expression. It guards against a total of zero, but not against a remaining count that lies outside the total. With a total of 10 and 12 turns remaining, it yields 1 - 1.2, which is -0.2; with -1 remaining it yields 1.1. I can't say whether the simulation ever produces such a pair, and LinearGauge may probably tolerate it, but a label reading -2/10 would be plainly wrong. If I only corrected the label, the two displays would be fed different numbers.

So I want one elapsed count that drives both. I compute total minus remaining, clamp it between 0 and the total with Mathf.Clamp, and derive the gauge fraction and the text from that integer. The alternative is to leave the gauge expression alone and compute the text beside it, but then the rule for what counts as elapsed exists twice and can drift. Putting both in a private RefreshProgress method also keeps Refresh readable, since the zero-total case now affects two outputs rather than one.

The new label follows the pattern the tooltip already sets: a serialized field under the Optional header, checked against null before use. The popup and the tooltip brick both hold this group and call Refresh() with no arguments, so that signature has to stay as it is. An existing layout has nothing assigned to the new field, so it simply skips the text. Each layout can then opt in separately, which matters because a tooltip brick probably has less room than the popup.

For ordinary values the gauge keeps its meaning. A total of 10 with 4 remaining gives 1 - 0.4 = 0.6 at present; afterwards the elapsed count is 6, the gauge gets 6 / 10 = 0.6, and an assigned label reads 6/10. At most the last bits of the float can differ. With 12 remaining out of 10, the gauge goes from -0.2 to 0 and the label reads 0/10. With 0 remaining, both forms give a full gauge, and the label reads 10/10.

A total of zero or less still gives an empty gauge. In that case I set the label to an empty string rather than 0/0, which would look like a real measurement, and rather than leaving it alone, which could keep text from an earlier refresh. The remaining-turns label and the tooltip message still use the unclamped remaining duration: they report what the snapshot says, and altering them is a separate question. I write the readout as plain digits with a slash instead of adding a localization key, because a key would need entries outside this class.

A test should pin the pairs of total and remaining: 10 and 4, 10 and 0, 10 and 12, 10 and -1, and 0 with any remaining value, checking gauge and label together each time. It should also run Refresh with the new label unassigned and confirm that the gauge is still set and nothing throws. The summary comment at the top needs to mention the optional readout and the clamping, and the worked example beside the gauge expression has to move with the calculation so that it describes the new arithmetic.

@@ -1,7 +1,9 @@
 /*
  * Shows the reformation status of the local empire's religion: a description naming the religion,
- * a gauge of elapsed time, the remaining turns, and an optional tooltip. The group is hidden
- * unless the local empire is in reformation and has a religion.
+ * a gauge of elapsed time, the remaining turns, and optionally a tooltip and the elapsed turns out
+ * of the total. Elapsed turns are kept between 0 and the total, so that the gauge and the elapsed
+ * label always agree. The group is hidden unless the local empire is in reformation and has a
+ * religion.
  */
 using Cyrotor.Mercury.Interop;
 using Cyrotor.UI;
@@ -26,6 +28,11 @@
         [Header("Optional")]
         [SerializeField]
         UITooltip tooltip;
+
+        // Shows the elapsed turns out of the total, such as 6/10.
+        [SerializeField]
+        UILabel elapsedTurnCountLabel;
+
         public void Refresh()
         {
             if (!Snapshots.ReligionSnapshot.PresentationData.Local.IsInReformation)
@@ -48,9 +55,7 @@
             string remainingDurationText = FormatUtils.FormatDuration(remainingDuration, true);
 
             this.descriptionLabel.Text = TextUtils.Localize("%ControlBannerReligionPopupReformationDescription", localizedReligionReadableName, false);
-            // The gauge shows the elapsed fraction: 10 total turns with 4 remaining gives 1 - 0.4
-            // = 0.6, and a total of 0 gives 0 instead of a division by zero.
-            this.progressGauge.MainValue = totalDuration > 0 ? 1f - (float)remainingDuration / (float)totalDuration : 0f;
+            this.RefreshProgress(totalDuration, remainingDuration);
             this.progressTurnCountLabel.Text = remainingDurationText;
             if (this.tooltip != null)
             {
@@ -59,5 +64,23 @@
 
             this.UITransform.VisibleSelf = true;
         }
+
+        // Updates the gauge and the optional elapsed label from the same elapsed turn count.
+        // 10 total turns with 4 remaining gives 6 elapsed: a gauge of 0.6 and the text 6/10.
+        void RefreshProgress(int totalDuration, int remainingDuration)
+        {
+            // Without a total there is nothing to measure against: the gauge is empty and the
+            // elapsed label is blank.
+            bool hasTotalDuration = totalDuration > 0;
+            int elapsedDuration = hasTotalDuration ? Mathf.Clamp(totalDuration - remainingDuration, 0, totalDuration) : 0;
+
+            this.progressGauge.MainValue = hasTotalDuration ? (float)elapsedDuration / (float)totalDuration : 0f;
+            if (this.elapsedTurnCountLabel != null)
+            {
+                this.elapsedTurnCountLabel.Text = hasTotalDuration
+                    ? string.Format("{0}/{1}", elapsedDuration, totalDuration)
+                    : string.Empty;
+            }
+        }
     }
 }
